The status line can only be read as text today. Tests compare strings like "0.00" and "-1", and the player field has to be split by hand. No test checks that the numbers in the status line agree with the objects Host exposes. A status line that reported a stale or wrong position would go unnoticed.

The tests should be able to read status fields as numbers, independent of the machine's culture. That includes the two-part player field. They should also check that the reported player position, facing and pause time match the game's own state, on the ground, in the air and while paused.

Every command returns a status line of name=value fields, and the only way the tests read it is Field. Field splits on spaces, finds the first field starting with the name and '=', and returns the rest as a string. That serves flags such as ground, walk, panel and quit well. For anything numeric it leaves each test comparing literal text. The steep-drag test compares the y of the player field against "0.00", and reaches it by hand with Field(status, "player").Split(',')[1]. The drag test compares face against "-1", and the Escape test compares time against "0.00" and "1.00".

The gap is that these string checks only prove the formatting in a few fixed states. Nothing ties the printed numbers to the objects. The tests do read positions from Host.player.transform and the ghost's transform directly, but never check them against the player=x,y field. A status line that printed a stale position, or swapped x and y, would pass every test, because nothing compares them.

So I want two small readers next to Field. Number parses a single field as a float. Numbers splits a field on commas and parses each part, which suits the x,y shape of player. Both sit on top of Field, so they inherit its matching rule, including that "player" never matches "playing=", and its failure when the field is absent. A third helper, AssertPrinted, compares a value from the objects with the value read back from the line. It allows for the rounding in the last printed digit.

Parsing has to be culture independent. A plain float.Parse would read "0.00" wrongly on a machine whose decimal separator is a comma. That would make the tests depend on the locale of whoever runs them. I pass NumberStyles.Float and CultureInfo.InvariantCulture, which means adding using System.Globalization. NumberStyles.Float accepts the leading minus of "face=-1" and the decimal point of "0.00". That covers every numeric form these tests already see.

I considered having Numbers return a Vector2, but nothing here touches Vector2 from the Unity stand-in, and I should not rely on it. A float array is plain standard library and says what it is. The caller can also assert its length is two, which pins down that the player field has exactly x then y.

The tolerance needs care. The status prints two decimals; the y values "0.00" show that, and x is probably printed the same way. I avoid xUnit's precision overload, because it rounds both sides with Math.Round. That rounding can differ from the formatter's on an exact tie such as 0.125, so the same value could come out as 0.12 on one side and 0.13 on the other. An InRange check on the difference, with a bound of 0.0051, accepts any correct two-decimal print of the value. Anything off by a hundredth or more still fails.

Take an example. After a drag of 30 0 and a wait of 0.1, suppose PlayerX is 0.4371 and the line says player=0.44,0.00. Today the tests only check that x grew, and never read 0.44. With AssertPrinted, 0.44 minus 0.4371 is 0.0029, which is inside the bound, so it passes. A line still showing an earlier 0.30 would give -0.137 and fail.

For face, the line "face=-1" gives the string "-1" under Field and the float -1 under Number. Both checks hold. I keep the existing string checks as they are and add the numeric ones beside them, so nothing is loosened. Replacing "0.00" with a parsed 0 would, for instance, also accept "-0.00", which the string check rejects today.

Where the checks go follows from what each test already establishes. In the drag test, the status after walking left is read while the player moves. I add a check that its x matches PlayerX, and that face reads as the number -1. In the steep-drag test the flat drag of 2 1 returns a status whose y the test already checks. I add that its x part matches PlayerX, and mend the comment there to say so.

The Escape test asserts that waiting while paused returns the identical status. Adding a check that the x in that status still matches PlayerX after the paused wait shows the position really held still, not only the text.

The main new case covers what the others cannot: a position in the air. From a standstill, a drag of 1 2 jumps at once, and the existing test shows y rising above 3 before landing. So after a wait of 0.1 the player should be airborne. There I check that the player field has exactly two parts and that both match the transform. I also check that y is above 0, since Numbers must return y second and not x. Reading the x position of a jump alone would not catch swapped parts, because x stays at 0.

After that the case runs until y is back at or below 0 and takes one more 0.02 step. The steep test shows ground is true at that point, and there y must again match the transform. The case then walks left and checks face as -1 and x against PlayerX. Finally it opens and closes the panel with Escape, reading time as 0 and then 1, as the existing Escape test shows in text form.

Edge cases. A field that is missing still throws from First inside Field, unchanged, so the doc comment there stays true. A field that is present but not a number makes float.Parse throw FormatException, which I state in the new doc comments. A paused wait changes nothing. RunUntil keeps its 1000-step bound, so the landing loop in the new case cannot run forever.

Last, the header comment says the tests read status lines with Field. I extend it to mention the numeric readers, so the description of how the tests work stays accurate. The helpers are private statics in the test class, no other file can depend on them, and no existing assertion is weakened or removed.

@@ -1,12 +1,14 @@
 /*
  * Drives the whole game through Host, which starts at a named scene (or the default when null) and
  * takes typed commands such as wait, drag, key, click and send. Each command returns a status line
- * of space-separated name=value fields, which the tests read with Field, while positions, fear and
- * life come straight from Host's objects. Every test begins with Host.Start, because state carries
- * over between tests and they must run one after another.
+ * of space-separated name=value fields, which the tests read with Field, or with Number and Numbers
+ * when a field holds numbers, while positions, fear and life come straight from Host's objects.
+ * Every test begins with Host.Start, because state carries over between tests and they must run
+ * one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,35 @@
 	static string Field(string status, string name)
 	{
 		return status.Split(' ').First(field => field.StartsWith(name + "=")).Substring(name.Length + 1);
+	}
+
+	/// <summary>
+	/// Reads a field with Field and parses it as one number, independent of the machine's culture.
+	/// For example, "face=-1" gives -1 and "time=0.00" gives 0. A field that is not one number
+	/// throws a FormatException.
+	/// </summary>
+	static float Number(string status, string name)
+	{
+		return float.Parse(Field(status, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a field with Field and parses each comma-separated part as a number, independent of
+	/// the machine's culture. For example, "player=1.25,0.00" gives 1.25 and 0. A part that is not
+	/// a number throws a FormatException.
+	/// </summary>
+	static float[] Numbers(string status, string name)
+	{
+		return Field(status, name).Split(',').Select(part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that a number read from the status line is the expected value as printed with two
+	/// decimals, allowing for however the last digit was rounded.
+	/// </summary>
+	static void AssertPrinted(float expected, float printed)
+	{
+		Assert.InRange(printed - expected, -0.0051f, 0.0051f);
 	}
 
 	/// <summary>Starts the game and runs until SceneLevel1 has started.</summary>
@@ -84,6 +115,9 @@
 		status = Host.Command("wait 0.1");
 		Assert.True(PlayerX < x);
 		Assert.Equal("-1", Field(status, "face"));
+		// Read as numbers, the facing is -1 and the reported x is where the player stands.
+		Assert.Equal(-1, Number(status, "face"));
+		AssertPrinted(PlayerX, Numbers(status, "player")[0]);
 		Host.Command("drag 30 0");
 		// Releasing the drag keeps the last facing of -1, not the facing of the drag before it.
 		status = Host.Command("drag 0 0");
@@ -110,9 +144,38 @@
 		Assert.Equal("true", Field(status, "ground"));
 		status = Host.Command("drag 2 1");
 		// The flatter drag 2 1 keeps y at 0.00, the second part of player=x,y, yet moves the
-		// player right.
+		// player right, and the first part reports that x.
 		Assert.Equal("0.00", Field(status, "player").Split(',')[1]);
 		Assert.True(PlayerX > 0);
+		AssertPrinted(PlayerX, Numbers(status, "player")[0]);
+	}
+
+	[Fact]
+	public void StatusNumbersMatchThePlayerAndThePause()
+	{
+		StartInFirstLevel();
+		// In the air, the player field holds exactly two numbers, x then y, and both match the
+		// player's position to the two printed decimals.
+		Host.Command("drag 1 2");
+		string status = Host.Command("wait 0.1");
+		float[] player = Numbers(status, "player");
+		Assert.Equal(2, player.Length);
+		AssertPrinted(PlayerX, player[0]);
+		AssertPrinted(Host.player.transform.position.y, player[1]);
+		Assert.True(player[1] > 0);
+		// Back on the ground, the reported y matches again.
+		RunUntil(() => Host.player.transform.position.y <= 0);
+		status = Host.Command("wait 0.02");
+		Assert.Equal("true", Field(status, "ground"));
+		AssertPrinted(Host.player.transform.position.y, Numbers(status, "player")[1]);
+		// Walking left reads as face -1, with x following the player.
+		Host.Command("drag -30 0");
+		status = Host.Command("wait 0.1");
+		Assert.Equal(-1, Number(status, "face"));
+		AssertPrinted(PlayerX, Numbers(status, "player")[0]);
+		// The time field reads 0 while the panel pauses the game and 1 once it closes.
+		Assert.Equal(0, Number(Host.Command("key Escape"), "time"));
+		Assert.Equal(1, Number(Host.Command("key Escape"), "time"));
 	}
 
 	[Fact]
@@ -256,6 +319,8 @@
 		Assert.Equal("0.00", Field(status, "time"));
 		// While paused, waiting returns the identical status, so nothing advances.
 		Assert.Equal(status, Host.Command("wait 0.5"));
+		// The x in that status is still where the player stands, so the player did not move.
+		AssertPrinted(PlayerX, Numbers(status, "player")[0]);
 		status = Host.Command("key Escape");
 		Assert.Equal("false", Field(status, "panel"));
 		Assert.Equal("1.00", Field(status, "time"));
